The BS4 sensitivity parameter uses device codes 48 to 55, but only three of them (low, middle, high) have names. A reader configured to any other level reports a value that matches no member, so it cannot be shown or validated by name. Every valid code should have a name.

SENSITIVITY is stored as a raw int code. Its summary says the codes run from 48 to 55, but the enum names only SENSITIVITY_LOW = 48, SENSITIVITY_MID = 52 and SENSITIVITY_HIGH = 55. The other five codes are valid device settings with no member. When such a value is cast to the enum, Enum.IsDefined returns false and ToString gives a bare number. Anything that builds a choice list from Enum.GetValues would probably hide that setting or refuse to keep it, even though it is legal for the reader.

I will fill the gaps rather than map stray codes onto the nearest named level. Rounding would quietly change a setting that someone chose on the device, and the read value would no longer match what gets written back. SCAN_SPEED already handles a dense numeric range this way, with every step from 48 to 54 named and a doc comment giving the formula. So I will give SENSITIVITY the same treatment: code = 48 + level, with levels 1, 2, 3, 5 and 6 named SENSITIVITY_LEVEL_n and listed in ascending order. I will leave the values of LOW, MID and HIGH alone and add no alias members. Aliases would change the name ToString picks for 48, 52 or 55, and code that already stores or compares those names has to keep working. I will also rewrite the summary, because "only three of the codes are named" stops being true.

Nothing else moves. The key order in SystemParametersKeys is untouched, SYS_KEY_SENSITIVITY stays 12, and no existing code changes, so the wire format stays the same. A test should loop over every byte from 48 to 55, check that Enum.IsDefined(typeof(SENSITIVITY), code) holds for each, and check that 47 and 56 are still rejected.

Two examples. Today a reader reporting 50 gives (SENSITIVITY)50, which is undefined and prints as "50". With the new members it is SENSITIVITY_LEVEL_2. A reader reporting 52 gives SENSITIVITY_MID both before and after.

@@ -176,12 +176,18 @@
         }
 
         /// <summary>
-        /// Only three of the codes from 48 to 55 are named.
+        /// code = 48 + level, from 48 (level 0, LOW) to 55 (level 7, HIGH), with MID at level 4.
+        /// Every code in that range is named, so any value read from the device is a member.
         /// </summary>
         public enum SENSITIVITY
         {
             SENSITIVITY_LOW = 48,
+            SENSITIVITY_LEVEL_1 = 49,
+            SENSITIVITY_LEVEL_2 = 50,
+            SENSITIVITY_LEVEL_3 = 51,
             SENSITIVITY_MID = 52,
+            SENSITIVITY_LEVEL_5 = 53,
+            SENSITIVITY_LEVEL_6 = 54,
             SENSITIVITY_HIGH = 55,
         }
 
